BaseItem spells out several of its own rules more than once. Label and Description each carry a full copy of the rule for showing the remark. The fact that a playback rate of 100 means normal speed is a bare number in the default value, in Split and in ContentSeparations. The Length setter and SetFPS each hand length and frame rate to the animations on their own. Anyone who adjusts one copy can miss the other. Please have each rule stated once, with every result staying exactly as it is today, including for odd remarks and negative rates.

The clearest repetition is in Label and Description. Both getters test Remark with string.IsNullOrEmpty, both return string.Empty in the else branch, and both put " / " in front of the remark otherwise. The only real difference is that Label strips "\r" and "\n". That one difference sits inside two near-identical if/else blocks, so a reader has to compare them line by line to find it.

The second repetition is the meaning of the playback rate. The field starts at 100, Split divides by 100 to find how much media the first half consumes, and ContentSeparations divides by 100 to find how much timeline the remaining content covers. The field's comment has to name both members to explain the number, which is a sign that the conversion has no home of its own.

The third is small. SetFPS calls SetAnimationParameters with Length and the given rate, and the Length setter makes the same call with the length field and videoFPS. These are two ways of saying that the animations need the current span and frame rate.

For the remark I want one private method that returns either an empty string or the separator followed by the remark. Description returns it as it is, and Label strips the line breaks from it. The separator holds no line break itself, so stripping the joined text gives the same string as stripping the remark first and joining afterwards.

The tempting shortcut is to let Label read Description and strip that. I reject it because Description is virtual. If a subclass overrides Description to put its own text in front, an inherited Label would suddenly pick that text up too. Both properties should read the shared private method, so that overriding one still has no effect on the other.

Another tempting form is a helper that takes the text, tests it for emptiness and adds the separator, with Label passing in the stripped remark. That changes a corner case. A remark of just "\n" is not empty, so Label today is " / " with nothing after it. If the emptiness test ran after stripping, the result would be an empty string. Whether a bare separator is pretty is a separate question, so the test stays on the unstripped Remark.

With a remark of "a\r\nb", the present getters give " / ab" for Label and " / a\r\nb" for Description. Under the new form the shared method gives " / a\r\nb", Description passes it on, and Label strips it to " / ab". With an empty or null remark the shared method gives string.Empty, and the replacements on an empty string leave it empty, so both properties stay empty as they are now.

For the rate I name the value 100 once, as the constant NormalPlaybackRate, and use it for the field's starting value. Two private methods then hold the two directions of the conversion: GetPlayedContentTime goes from a number of frames to content time, and ToTimelineTime goes from content time to timeline time. They sit directly below ContentSeparations, next to each other, so their differences are easy to see.

One of those differences is deliberate and has to survive. Split uses Math.Abs on the rate, so the second half's offset grows even for a negative rate, while ContentSeparations divides by the signed rate. Folding both into a single speed factor would have to pick one of the two and would change the other. I keep the two methods apart and say in their comments which one ignores the sign.

I also keep the order of the arithmetic. Split multiplies the seconds by the absolute rate and then divides by 100. Computing a factor first and multiplying by it afterwards is equal on paper, but floating point can round it differently, and the result becomes a TimeSpan with a fixed tick size. An offset that moves by a tick is not something a tidy-up should cause, so GetPlayedContentTime multiplies first and divides second, exactly as the present expression does.

In numbers, splitting at frame 20 with 30 fps and a rate of 200 adds about 1.333 s to the second half's ContentOffset, and a rate of -200 adds the same amount; both hold before and after. For content of 10 s with an offset of 2 s, ContentSeparations gives 4 s at rate 200 and -4 s at rate -200, again both before and after. The zero check stays in ContentSeparations, because the answer there is an empty list, which a method returning one TimeSpan cannot express. ToTimelineTime therefore notes that its caller has to rule out a zero rate.

For the animation parameters, the Length setter can call SetFPS with videoFPS. By then Set has already stored the new value, so SetFPS reads the new length through Length, and the call that reaches SetAnimationParameters has the same two arguments as today. The condition on Set stays, so assigning an unchanged length still does nothing further. A short summary on SetFPS says that the setter relies on it, since the name alone suggests only a frame rate change.

Nothing public changes its name, type or virtual status. AudioItem, TachieFaceItem, VoiceItem and TransitionItem derive from this class, and the new members are private, so they neither widen what those classes inherit nor collide with names they use. The new members for the remark and the conversions are methods rather than properties, which also keeps them clearly out of the JSON form that items are probably saved in.

Tests should pin the corners more than the ordinary cases. For the remark those are an empty string, a lone "\n", a text with "\r\n" in the middle, and a subclass that overrides only Description while Label keeps its inherited value. For the rate they are 100, 200, a negative value and zero, checked through both Split and ContentSeparations and compared as exact TimeSpan values. For Length, one check that a changed length reaches the animation parameters together with the stored frame rate is enough.

@@ -58,9 +58,15 @@
         int layer = 0;
 
         /// <summary>
-        /// A percentage: Split and ContentSeparations divide it by 100, so 100 is normal speed.
-        /// </summary>
-        double playbackRate = 100;
+        /// The playback rate at which one second of content fills one second of the timeline.
+        /// </summary>
+        const double NormalPlaybackRate = 100;
+
+        /// <summary>
+        /// A percentage, with NormalPlaybackRate as normal speed. GetPlayedContentTime and
+        /// ToTimelineTime are the places that turn it into a factor.
+        /// </summary>
+        double playbackRate = NormalPlaybackRate;
 
         TimeSpan contentOffset = TimeSpan.Zero;
         string remark = string.Empty;
@@ -100,8 +106,7 @@
 
             item2.Frame += frame;
             item2.Length -= frame;
-            // Math.Abs makes the offset grow even for a negative playback rate.
-            item2.ContentOffset += TimeSpan.FromSeconds(Commons.FrameTime.FrameToTime(frame, videoFPS).TotalSeconds * Math.Abs(PlaybackRate) / 100);
+            item2.ContentOffset += GetPlayedContentTime(frame);
 
             return (item1, item2);
         }
@@ -129,6 +134,10 @@
             return base.EndEditAsync();
         }
 
+        /// <summary>
+        /// Hands the current Length and the given frame rate to the animations. The Length setter
+        /// uses it too, with the stored frame rate, to pass on a new length.
+        /// </summary>
         public void SetFPS(int fps)
         {
             SetAnimationParameters(Length, fps);
@@ -154,11 +163,11 @@
         {
             get => length; set
             {
-                // Only a real change resets the animation parameters, and it uses the new length
-                // with the stored frame rate.
+                // Only a real change resets the animation parameters. SetFPS reads the new length,
+                // and the stored frame rate stays as it is.
                 if (Set(ref length, value))
                 {
-                    SetAnimationParameters(length, videoFPS);
+                    SetFPS(videoFPS);
                 }
             }
         }
@@ -189,7 +198,28 @@
             // Gives the timeline span that the remaining content covers. Content 10 s, offset 2 s
             // and rate 200 give 8 / 2 = 4 s. A rate of 0 yields an empty list, so there is no
             // division by zero.
-            get => PlaybackRate == 0 ? [] : [(ContentLength - ContentOffset) / (PlaybackRate / 100)];
+            get => PlaybackRate == 0 ? [] : [ToTimelineTime(ContentLength - ContentOffset)];
+        }
+
+        /// <summary>
+        /// Gives the amount of content that is played during the given number of frames. At 30 fps
+        /// and rate 200, 20 frames play (20/30 s)·2 ≈ 1.333 s.
+        /// </summary>
+        TimeSpan GetPlayedContentTime(int frames)
+        {
+            // Math.Abs keeps the amount positive even for a negative playback rate. Multiplying
+            // before dividing avoids rounding the factor on its own.
+            var timelineSeconds = Commons.FrameTime.FrameToTime(frames, videoFPS).TotalSeconds;
+            return TimeSpan.FromSeconds(timelineSeconds * Math.Abs(PlaybackRate) / NormalPlaybackRate);
+        }
+
+        /// <summary>
+        /// Gives the timeline span that the given content time covers. The sign of the playback
+        /// rate is kept, and the caller has to rule out a rate of 0.
+        /// </summary>
+        TimeSpan ToTimelineTime(TimeSpan contentTime)
+        {
+            return contentTime / (PlaybackRate / NormalPlaybackRate);
         }
 
         [Display(GroupName = nameof(Resources.Localization.Texts.GeneralGroupName), Name = nameof(Resources.Localization.Texts.BaseItemRemarkName), Description = nameof(Resources.Localization.Texts.BaseItemRemarkDesc), Order = 3, ResourceType = typeof(Resources.Localization.Texts))]
@@ -203,35 +233,24 @@
         [JsonIgnore]
         public virtual string Label
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Remark))
-                {
-                    // Line breaks are stripped so the label stays on one line. Description keeps
-                    // them.
-                    return " / " + Remark.Replace("\r", "").Replace("\n", "");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            // Line breaks are stripped so the label stays on one line. Description keeps them.
+            // Description is virtual, so the label does not read the remark through it.
+            get => GetRemarkSuffix().Replace("\r", "").Replace("\n", "");
         }
 
         [JsonIgnore]
         public virtual string Description
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Remark))
-                {
-                    return " / " + Remark;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => GetRemarkSuffix();
+        }
+
+        /// <summary>
+        /// Gives the remark with a separator in front, line breaks included, or an empty string
+        /// when Remark is null or empty.
+        /// </summary>
+        string GetRemarkSuffix()
+        {
+            return string.IsNullOrEmpty(Remark) ? string.Empty : " / " + Remark;
         }
 
         [Display(GroupName = nameof(Resources.Localization.Texts.GeneralGroupName), Name = nameof(Resources.Localization.Texts.BaseItemIsLockedName), Description = nameof(Resources.Localization.Texts.BaseItemIsLockedDesc), Order = 4, ResourceType = typeof(Resources.Localization.Texts))]
